An optional product group knows how many items it requires and how many are chosen, but it has no dependable value for how many are still to be chosen. Callers subtract by hand, and a view bound to the group hears nothing about the shortfall when either count changes. Give the group a read-only, bindable remaining count that follows both counts, never drops below zero and notifies only when it changes. Leave existing members' values as they are.

Today the Count and TotalCount setters each store their own value and raise a notification for themselves only. The difference between the two is what a cashier wants to see while filling a group, yet nothing here holds it or announces it. Callers derive it themselves: the coupon options view model writes TotalCount minus Count into NeedNumb, while the shopping cart service sets both Count and NeedNumb to TotalCount. So NeedNumb carries two meanings, and after the second kind of assignment it shows the full requirement for a group that has nothing left to choose.

Making NeedNumb itself computed is tempting, but those callers assign it, and the cart service's value would change under them. I leave it alone and add a separate property, RemainingCount, with a private setter so that only the group can write it. A purely computed getter would be shorter, but both count setters would then have to raise its name every time, even when the result is the same. Keeping the value in a field and comparing before raising follows the pattern the other properties use and keeps notifications to real changes.

Both setters recalculate right after storing their value and before raising their own notification. That way a handler reacting to Count or TotalCount already reads a matching RemainingCount. The consequence is that the RemainingCount notification arrives just before the one for the count that caused it; at that moment the count itself is already stored, so either handler sees a consistent pair. The recalculation sits in one small private method, so the two setters cannot drift apart.

Take a group with TotalCount 3 and Count 1. Moving Count to 2 raises only Count at present, and a view has to work out the shortfall itself. With the new lines RemainingCount goes from 2 to 1, raising its own notification and then the one for Count. If Count goes from 3 to 4 against the same total, a plain subtraction would give minus one; Math.Max holds the result at 0, and since it was already 0 only Count is raised. A new group starts with both counts at 0, so the field's default of 0 is correct without a constructor, and object initializers work in whichever order they assign the two counts.

A test should pin down that RemainingCount follows changes to either count, that it stays at 0 when Count exceeds TotalCount, that no RemainingCount notification fires when the result is unchanged, and that a Count handler reads the updated value. It should also confirm that NeedNumb is untouched by count changes. Views need a one-way binding, since the setter is private. If these groups are serialized anywhere, which still has to be checked, the output would probably gain one more public property.

@@ -23,6 +23,7 @@
     private string _optionalName;
     private int _count;
     private int _totalCount;
+    private int _remainingCount;
     private string _groupName;
     private string _groupRule;
     private long _groupNo;
@@ -89,6 +90,7 @@
                 return;
             }
             _count = value;
+            UpdateRemainingCount();
             RaisePropertyChanged();
         }
     }
@@ -103,8 +105,34 @@
                 return;
             }
             _totalCount = value;
-            RaisePropertyChanged();
-        }
+            UpdateRemainingCount();
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many items are still to be chosen: TotalCount minus Count, never below zero. It follows
+    /// both counts by itself, unlike NeedNumb, which callers assign.
+    /// </summary>
+    public int RemainingCount
+    {
+        get => _remainingCount;
+        private set
+        {
+            if (_remainingCount == value)
+            {
+                return;
+            }
+            _remainingCount = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    // Runs before the count setters raise their own notification, so that their handlers already
+    // read a matching RemainingCount.
+    private void UpdateRemainingCount()
+    {
+        RemainingCount = Math.Max(0, _totalCount - _count);
     }
     
     public string GroupName
